When writing the test database fails, only the first test that asks for it learns why. Every later caller of WritePmdDatabase returns normally and runs its selection against a database that is missing or holds only some of the tables, so one broken row or locked file turns into many misleading failures across the test classes. Every caller should fail with the original cause. A row that belongs to an unknown table should also be reported before the existing database file is deleted. When the write succeeds, callers should notice no difference. Cover both failure cases with tests.

WritePmdDatabase takes a lock, returns at once if the written flag is set, and otherwise sets the flag as its very next step. Only after that does it find the path, delete the old file, create the tables and insert the rows. So the flag really records that somebody has started writing, while every later caller reads it as a statement that the database is there.

That matters as soon as anything after the flag throws. Suppose the path's parent folder can't be created. The first caller gets an IOException from Directory.CreateDirectory, which is right. The second caller finds written already true and returns without a word. Its test then opens a database that doesn't exist and fails somewhere in device selection with an error about something else. Several other test classes call DeviceSelectionTests.WritePmdDatabase() before they build a DesignerHost with the catalogue, so one cause can probably scatter into a whole run of unrelated-looking failures, and which test carries the true one depends on the order of execution.

There is a second, related weakness in the loop. The table name is looked up in DatabaseHelper.TableNameDict once per group, inside the loop, when the old file is already deleted and earlier groups are already written. A row whose table key isn't in that dictionary therefore leaves a file with some tables and not others. Together with the early flag, this is the worst case: later tests find a real database that answers some queries and not others.

The smallest repair would be to move the assignment of the flag to the end of the method. Then every caller after a failure would try again. I don't want that, because the retry starts with File.Delete on a file the failed attempt may have opened. If the library or its driver still holds a handle, which I would have to check, the second caller gets a complaint about a file in use instead of the reason for the first failure. A retry that happens to succeed is no better, since it would leave one odd red test and hide that the environment is unstable.

What I want is a result that is kept whether it is good or bad. Lazy<T> with LazyThreadSafetyMode.ExecutionAndPublication does exactly this: the factory runs once under a lock, concurrent callers wait for it, and an exception from the factory is stored and thrown again on every later access to Value. That replaces both the lock object and the flag. I name the mode explicitly although it is the default for this constructor, because the storing of exceptions is the whole point here and a reader should see that it is chosen. It costs one import, System.Threading.

To test this without breaking the shared database, I put the write in a private helper, WrittenOnce, which takes a function for the path and the rows and returns the Lazy. The shared instance is a static field built from DatabaseHelper.GetDBPath and Rows, and WritePmdDatabase just reads its Value. The path comes through a function so that GetDBPath still runs only when a test first asks for the database, and after the hash check switch is set, as it does today. The field has to stay below Rows in the class, because static initialisers run in textual order and it captures the dictionary at that moment.

For the unknown table, I resolve all names into a list before the folder is created or the old file deleted. The ToList call is essential, since a deferred Select would only do the lookup during the loop again. With rows for a known table followed by one for "NoSuchTable", the present code deletes the file, writes the first table and then throws a KeyNotFoundException. The new code throws the same kind of exception while the file on disk is still untouched.

A write that breaks off later, say in CreateTable or Insert, can still leave a partial file behind. I don't clean it up: deleting it might fail for the handle reason above and bury the cause, no caller of WritePmdDatabase gets past the stored exception to read it, and the next run begins by deleting the file anyway.

The first test should pin down the stored failure. It puts a plain file where the database folder belongs, so CreateDirectory throws an IOException. It then removes that file and asks again. Under a flag set up front the second request would succeed silently, and under a retry it would go ahead and write. The test demands the very same exception object and that no folder has appeared, which rules out both.

The second test gives the helper a temporary file holding the text "existing", one valid breaker row and one row of an unknown table. It expects the KeyNotFoundException and the text still in place. Neither test gets as far as opening a database, so they can't disturb the shared one. For a successful write the signature, the tables, the columns and the inserted values stay as they are, so the existing callers need no change.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Cyravex.Plugin;
 using Cyravex.Plugin.Product.LoadFeeder;
 using Cyravex.Shared.Units;
@@ -130,26 +131,30 @@
         .Select(type => type.GetField("CatalogueRows", BindingFlags.Static | BindingFlags.NonPublic)?.GetValue(null))
         .OfType<Dictionary<string, (string Table, Dictionary<string, string> Values)>>().SelectMany(rows => rows).ToDictionary();
 
-    private static readonly object DbLock = new();
-    private static bool written;
-
-    internal static void WritePmdDatabase()
-    {
-        lock (DbLock)
-        {
-            if (written) return;
-            written = true;
+    /// <summary>The PmdData.db of the test run, written from <see cref="Rows" /> when the first test asks for it.</summary>
+    private static readonly Lazy<string> TestDatabase = WrittenOnce(() => DatabaseHelper.GetDBPath(), Rows);
+
+    internal static void WritePmdDatabase() => _ = TestDatabase.Value;
+
+    /// <summary>
+    /// A database that is written at most once. A failed write is kept like a completed one: every caller gets the first
+    /// cause, and none goes on with a database that is missing or holds only some of the tables.
+    /// </summary>
+    private static Lazy<string> WrittenOnce(Func<string> getPath, Dictionary<string, (string Table, Dictionary<string, string> Values)> rows)
+        => new(() =>
+        {
             PmdDatabaseRelational.IsHashCheckedDisabled = true;
-            var path = DatabaseHelper.GetDBPath();
+            var path = getPath();
+            // All table names are resolved before the file is touched: a row of an unknown table costs no existing database.
+            var tables = rows.GroupBy(row => row.Value.Table).Select(table => (Name: DatabaseHelper.TableNameDict[table.Key], Rows: table)).ToList();
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
             File.Delete(path);
 
             using var db = new PmdDatabaseRelational();
             db.Initialize(path, isReadonly: false);
-            foreach (var table in Rows.GroupBy(row => row.Value.Table))
+            foreach (var (name, table) in tables)
             {
                 var columns = table.SelectMany(row => row.Value.Values.Keys).Distinct().ToList();
-                var name = DatabaseHelper.TableNameDict[table.Key];
                 db.CreateTable(name, columns, columns.Select(_ => "TEXT").ToList());
                 db.Insert(name, table.Select(row => new PmdSqlEntryModel
                 {
@@ -157,8 +162,8 @@
                     PmdValuesByKey = columns.Select(key => (key, row.Value.Values.GetValueOrDefault(key, ""))).ToList()
                 }).ToList());
             }
-        }
-    }
+            return path;
+        }, LazyThreadSafetyMode.ExecutionAndPublication);
 
     /// <summary>The host's product catalogue (its technical data provider), holding the articles of <see cref="Rows" />.</summary>
     internal sealed class Catalogue : ITechnicalDataProvider
@@ -195,6 +200,38 @@
         var host = new DesignerHost();
         host.Backend.SetupGet(b => b.TechnicalDataProvider).Returns(new Catalogue());
         return host.Plugin.Services.Backend;
+    }
+
+    [Fact]
+    public void A_failed_database_write_fails_every_later_caller_with_the_first_cause()
+    {
+        // A file stands where the folder of the database belongs.
+        var blocker = Path.GetTempFileName();
+        var database = WrittenOnce(() => Path.Combine(blocker, "PmdData.db"), Rows);
+
+        var cause = Assert.ThrowsAny<IOException>(() => database.Value);
+        File.Delete(blocker);
+
+        // The way is free now, but no second attempt hides what went wrong in the first.
+        Assert.Same(cause, Assert.ThrowsAny<IOException>(() => database.Value));
+        Assert.False(Directory.Exists(blocker));
+    }
+
+    [Fact]
+    public void A_row_of_an_unknown_table_is_reported_before_the_existing_database_is_touched()
+    {
+        var path = Path.GetTempFileName();
+        File.WriteAllText(path, "existing");
+        var rows = new Dictionary<string, (string Table, Dictionary<string, string> Values)>
+        {
+            [Breaker] = Rows[Breaker],
+            ["X0001"] = ("NoSuchTable", new() { ["Key"] = "1" }),
+        };
+
+        Assert.Throws<KeyNotFoundException>(() => WrittenOnce(() => path, rows).Value);
+
+        Assert.Equal("existing", File.ReadAllText(path));
+        File.Delete(path);
     }
 
     [Fact]
